The polling loop in the HID notification class works out device changes twice, in two near-identical loops. One loop finds paths that disappeared and the other finds paths that appeared, differing only in which set is walked and which event is raised. Anyone changing how a difference is reported has to change both loops the same way. Each loop also queues a posted callback per path even when nobody is subscribed to that event. I want the difference computed in one place, the poll loop reduced to its intent, and no work queued for an event with no subscribers. Subscribers must see exactly what they see today.

Every half second, `Poll` takes a fresh set of device paths from `GetPaths` and compares it with `_Paths`, the previous snapshot. It does this in two `foreach` loops. The first walks `_Paths` and calls `Raise(HIDDeviceRemoved, path)` for every path the new set lacks. The second walks the new `paths` and calls `Raise(HIDDeviceAdded, path)` for every path `_Paths` lacks. The loops are the same set difference with the two sets swapped and a different event passed in. That is the duplication I want gone: any fix to how a difference is found or reported has to be made twice, and the two copies can quietly drift apart.

The second awkwardness is in `Raise`. It receives the event's delegate as it is at the moment of the poll, possibly null, and only tests for null inside the callback it builds. When a synchronization context exists, every missing path therefore posts a closure to the UI thread even if nobody listens to that event, and the closure then does nothing. The null test belongs before any work is queued, and it can be made once per event per poll rather than once per path.

I plan to pull the set difference into one private helper that takes the handler, the set to walk and the set to check against. It returns at once when the handler is null. Otherwise it calls `Raise` for each path of the first set that the second does not contain. `Poll` then reads as two calls: removed paths are the old snapshot missing from the new one, added paths are the new snapshot missing from the old one. The `_Paths = paths;` swap stays last, as it is now. `Raise` loses its own null test, because its only caller now guarantees a non-null handler, and keeps the `_Stop.WaitOne(0)` check so a disposed notifier still drops callbacks that were queued before `Dispose`.

I considered and rejected two other approaches. LINQ's `Except` would need a new `using`, would evaluate lazily, and would only hide the same loop. Computing both differences into new sets with `ExceptWith` would give up the enumeration order the present loops follow, for no gain. I also considered batching all paths of one event into a single posted callback. That would change how a throwing handler behaves: when a synchronization context exists, each path is its own post today, so an exception in one does not stop the others from being delivered. I keep one post per path.

The ordering has to match the present code. Removed events are still raised before added events in each poll, and within each group the paths come in the order their set enumerates them, because the helper walks the same set the old loop walked. Case handling also stays the same. The old loops called `Contains` on the set being checked against, and so does the helper. Both sets are built in `GetPaths` with `StringComparer.OrdinalIgnoreCase`, so a path that comes back with different casing is still not reported as removed and re-added.

Here is a worked example. Suppose the previous snapshot is {A, B} and the new one is {B, C}, with both events subscribed. Today the first loop finds A missing from the new set and posts "removed A", then the second loop finds C missing from the old set and posts "added C". With the helper, the first call walks {A, B} against {B, C} and raises for A, and the second walks {B, C} against {A, B} and raises for C. That gives the same two callbacks in the same order. If only `HIDDeviceAdded` has a subscriber, today the poll still posts a do-nothing callback for A; afterwards it posts only the one for C.

There is one subtle point about when the handler is read. Both before and after the change, the event field is read on the polling thread when the poll runs, and that delegate value is what gets invoked later. A subscriber added between the poll and the posted callback therefore missed that change before and still misses it. Returning early for a null handler is thus exactly equivalent to the old in-callback null test. It does not drop anything a subscriber would have received.

Nothing outside the class changes. `HIDDeviceAdded`, `HIDDeviceRemoved`, `NameDelegate`, the constructor and `Dispose` keep their signatures and meaning. The main form subscribes with `new Notification.NameDelegate(...)` and the tests subscribe lambdas inside a `using` block, and both keep working as before. The class summary still describes the behaviour accurately, so it needs no change. The new helper gets a short summary of its own, so its argument order is unambiguous at the call site.

A test should pin down the contract I am preserving. When one poll both loses and gains a path, the removed event comes before the added event. A path whose case differs between two polls produces no event. No event arrives after `Dispose`. It is probably also worth a case where only one of the two events has a subscriber, checking that the other side's change is silently ignored rather than causing an error now that `Raise` no longer tests for null itself.

@@ -52,21 +52,30 @@
                 {
                     continue;
                 }
-                foreach (string path in _Paths)
-                    if (!paths.Contains(path))
-                        Raise(HIDDeviceRemoved, path);
-                foreach (string path in paths)
-                    if (!_Paths.Contains(path))
-                        Raise(HIDDeviceAdded, path);
+                RaiseMissing(HIDDeviceRemoved, _Paths, paths);
+                RaiseMissing(HIDDeviceAdded, paths, _Paths);
                 _Paths = paths;
             }
+        }
+
+        /// <summary>
+        /// Raises handler once for every path in paths that others does not contain, in the order
+        /// paths gives them. Nothing is raised when no one is subscribed.
+        /// </summary>
+        private void RaiseMissing(NameDelegate handler, HashSet<string> paths, HashSet<string> others)
+        {
+            if (handler == null)
+                return;
+            foreach (string path in paths)
+                if (!others.Contains(path))
+                    Raise(handler, path);
         }
 
         private void Raise(NameDelegate handler, string devicePath)
         {
             SendOrPostCallback call = state =>
             {
-                if (handler != null && !_Stop.WaitOne(0))
+                if (!_Stop.WaitOne(0))
                     handler(devicePath);
             };
             if (_SyncContext != null)
